The CSV import folds rows that share a name and group into one connection, and it does this separately for password lists, door codes, custom values and alarms. The rule for what counts as the same connection is written out in full in each of the four places. Anyone adjusting that rule has to find and change every copy, and missing one would make the kinds disagree without any warning. The rule should be stated only once and used by all four. Import results must stay exactly as they are: same connections, same order, same merged items.

Each of the four merge loops does two jobs. It decides whether a connection with the same name and group has already been kept, and it moves the row's value onto that earlier connection if so. The second job really differs by kind, since one works on Credentials.PasswordList and the others on DataEntry.DoorCodes, DataEntry.OtherValues and DataEntry.Alarms. The first job does not differ at all. It is the same FirstOrDefault predicate, the same null check and the same Add, spelled out four times.

That repeated part is also the part that carries the import rule. Comparing c.Name and c.Group with == is what defines a duplicate. If someone later wants to ignore case or trim names, four predicates need the same treatment, and nothing in the compiler or the loops would point out a forgotten one. The result would be alarms that fold and door codes that do not, for the same pair of rows.

I want one private method, FindMatchOrKeep, that takes the list of kept connections and the current one. It returns the earlier connection when there is a match. When there is none, it adds the current connection to the list and returns null. Each loop then only has to act when the result is not null, so the if/else pair becomes a single condition around the lines that are specific to the kind.

Going further is tempting: a generic merge that takes a getter and a setter for the item array, or a callback for the append step, would swallow the loops as well. I do not think it pays here. The three statements that copy an item across read clearly as they stand, and hiding them behind two delegates per kind would trade visible repetition for indirection. The matching rule is what must not drift apart, so that is what I share.

GroupBy on name and group is the other natural candidate. It would keep the order of first appearance, but it would restructure each loop around groups, and I would have to take care that a connection without any duplicate is left untouched. Today such a connection is only added to the list and its item array is never read. With the shared method that stays true, because a null result skips the whole body.

For the same reason I leave the copying statements alone instead of shortening them to an Append call. If a duplicate pair ever arrives with null arrays, ToList on the matched connection's array is the first thing to fail. An Append would evaluate the index into the duplicate's array before anything else, so a different exception could come out. That is a small difference, but this is meant to be a pure restructuring, and keeping those statements avoids having to argue about it.

Take three password-list connections in this order: Srv in group A, Srv in group A again, and srv in group A, each with one item. Under the present lines the first finds no match and is added, the second matches the first and has its item at index 0 appended, and the third finds no match because == on strings is case-sensitive, so it is added too. The list ends with two connections, the first holding two items and the second holding one. Under the new lines the calls return null, then the first Srv, then null, which gives the same two connections with the same items in the same order.

Alarms behave alike. Given Door in group A and then Door in group B, the present predicate fails on the group, so both are kept with their own alarms. FindMatchOrKeep evaluates the identical predicate and returns null both times, so both are still kept. Two connections whose groups are both null also still count as equal, since the comparison operator has not changed.

The method has a side effect as well as a return value, so its name and summary have to say both. The summary also states that the comparison is case-sensitive, since this becomes the one place where that is decided. It is private and static and works only on the list it is handed, so nothing is remembered between imports. The search remains a linear scan of the kept connections, exactly as now; I see no reason to bring in a keyed lookup as part of this. The local name connectionsToRemove is a poor fit for a list of kept connections, but I leave it, as renaming it does not help to unify the rule.

Callers see only the import result, so no signature they use is affected. A useful test would import repeated rows of each of the four kinds and check that one connection comes back with the items in row order, and that a differing group or a name in different case keeps rows apart. Setting up such rows probably depends on the import mode and the type names it accepts, which still has to be checked.

@@ -635,13 +635,9 @@
 
             foreach (var connection in passwordListConnections)
             {
-                Connection match = connectionsToRemove.FirstOrDefault(c => c.Name == connection.Name && c.Group == connection.Group);
-
-                if (match == null)
-                {
-                    connectionsToRemove.Add(connection);
-                }
-                else
+                Connection match = FindMatchOrKeep(connectionsToRemove, connection);
+
+                if (match != null)
                 {
                     List<PasswordListItem> passwordListItems = match.Credentials.PasswordList.ToList();
                     // Only index 0 is taken from a duplicate, since ParseConnection gives each row
@@ -664,13 +660,9 @@
 
             foreach (var connection in connectionsDoorCode)
             {
-                Connection match = connectionsToRemove.FirstOrDefault(c => c.Name == connection.Name && c.Group == connection.Group);
-
-                if (match == null)
-                {
-                    connectionsToRemove.Add(connection);
-                }
-                else
+                Connection match = FindMatchOrKeep(connectionsToRemove, connection);
+
+                if (match != null)
                 {
                     var dataEntryDoorCodeValue = match.DataEntry.DoorCodes.ToList();
                     dataEntryDoorCodeValue.Add(connection.DataEntry.DoorCodes[0]);
@@ -691,13 +683,9 @@
 
             foreach (var connection in otherConnections)
             {
-                Connection match = connectionsToRemove.FirstOrDefault(c => c.Name == connection.Name && c.Group == connection.Group);
-
-                if (match == null)
-                {
-                    connectionsToRemove.Add(connection);
-                }
-                else
+                Connection match = FindMatchOrKeep(connectionsToRemove, connection);
+
+                if (match != null)
                 {
                     var dataEntryOtherValue = match.DataEntry.OtherValues.ToList();
                     dataEntryOtherValue.Add(connection.DataEntry.OtherValues[0]);
@@ -718,13 +706,9 @@
 
             foreach (var connection in alarmConnections)
             {
-                Connection match = alarmConnectionsToRemove.FirstOrDefault(c => c.Name == connection.Name && c.Group == connection.Group);
-
-                if (match == null)
-                {
-                    alarmConnectionsToRemove.Add(connection);
-                }
-                else
+                Connection match = FindMatchOrKeep(alarmConnectionsToRemove, connection);
+
+                if (match != null)
                 {
                     var dataEntryAlarmValue = match.DataEntry.Alarms.ToList();
                     dataEntryAlarmValue.Add(connection.DataEntry.Alarms[0]);
@@ -733,6 +717,23 @@
             }
 
             connections.AddRange(alarmConnectionsToRemove);
+        }
+
+        /// <summary>
+        /// Looks among the connections kept so far for one with the same name and group, compared
+        /// case-sensitively. Returns that connection, or, when there is none, adds the given one
+        /// to the kept list and returns null.
+        /// </summary>
+        private static Connection FindMatchOrKeep(List<Connection> keptConnections, Connection connection)
+        {
+            Connection match = keptConnections.FirstOrDefault(c => c.Name == connection.Name && c.Group == connection.Group);
+
+            if (match == null)
+            {
+                keptConnections.Add(connection);
+            }
+
+            return match;
         }
 
         /// <summary>
